Users who have changed many settings have no way to get back to the settings the application ships with. Today the only route is to find the setup file under the application data folder, delete it by hand and restart. The settings service should offer a supported "restore defaults" action. It should swap the saved settings for the stock setup, bring the cached copy in line, and notify listeners so scheduled tasks and open views pick up the change. If the stock setup cannot be loaded, the user's previous settings and setup file must be left as they were.

The service keeps two copies of the settings. `_appliedSettings` is what the program runs on. `_cachedSettings` is the working copy that `Apply` and `Reset` move back and forth. `Read` only loads when `_appliedSettings` is null. It builds the setup path from the application data folder and `SetupFilename`. If the file is missing it writes the stock setup from the embedded resource through `CreateSetupFile` and then deserializes it. A corrupted file is already handled: the catch block deletes it and reads again, which falls back to the stock setup. A file that parses but holds settings the user no longer wants is never replaced, though. No public method puts the shipped defaults back.

`Read` already does most of what is needed. If the setup file is gone and `_appliedSettings` is null, `Read` recreates the file from resources and loads it, and it fills in missing cleanup and updates schedules with the presets. So restoring defaults can be built on `Read` rather than copying its logic. A simpler option is to delete the file and call `Read`. That is unsafe, because `Read` can still fail. If the resource bytes are null, `CreateSetupFile` writes nothing and the `StreamReader` throws. If the stock content fails to deserialize, `createFile` is false and the exception is rethrown. In both cases the user's file would already be gone and `_appliedSettings` would be null. So I move the current file aside to a backup name next to it (the setup filename plus ".bak"), remove any stale backup first so `File.Move` does not fail, and then read. On failure I restore the previous `_appliedSettings` reference, remove whatever partial file exists and move the backup back, then rethrow so the caller sees the real error. On success the backup is deleted.

The path computation appears inline in several methods. The new method needs exactly the same path as `Read`, or it would move aside a file that `Read` never looks at. I add a small private helper that returns the setup path and use it in both `Read` and the new method. `Save` and `Create` keep their own lines, since this task has no reason to touch them. `Read` behaves exactly as before, because the helper combines the same two parts.

After a successful restore the cached copy must not keep stale edits. Otherwise a later `Apply` would bring the old values back. So `_cachedSettings` becomes a clone of the freshly loaded settings, which is what `Reset` does. For notification I raise `SettingsApplied`, because the applied settings really did change. `ScheduleService` subscribes to that event and is probably where scheduled tasks get synchronised with `CleanupSchedule` and `UpdatesSchedule`. I also add a separate `SettingsRestored` event, so a settings window can tell a factory restore apart from an ordinary apply and refresh its whole view. It has a private raiser in the events region, written like the existing two.

One edge case is the first run, when no setup file exists yet. `hadFile` is false, so nothing is moved and nothing needs to be put back. `Read` simply creates and loads the stock file. Another edge case is a restore before anything was loaded: `previous` is null, and on failure `_appliedSettings` goes back to null, which is the state it was in. Restoring does not call `Save`. The file on disk is already the stock setup, and the schedule presets filled in by `Read` stay in memory only, as on any normal first read.

Here is an example. Suppose the user has disabled every cleanup section and saved, so the setup file holds those values. Today calling `Reset` only copies those same applied values back into the cached copy, and nothing reaches the shipped defaults. With the new method, the saved file becomes the backup, the stock resource is written and loaded, and `Settings.Cleanup` reflects the shipped sections. `Cached` matches it, both events fire, and the backup is removed. In a second example the resource yields no bytes. `Read` throws, the backup is moved back into place, `Settings` still returns the user's previous object, and the exception reaches the caller.

A test should check three things. After a restore, `Cached` and `Settings` both reflect the stock setup and no ".bak" file remains. `SettingsApplied` and `SettingsRestored` each fire once. When reading fails, the original file contents and the previous `Settings` instance are preserved. The test environment already resets `_cachedSettings` through reflection, so the same approach works for isolating these cases.

@@ -51,6 +51,7 @@
 
 		public static event EventHandler SettingsApplied;
 		public static event EventHandler SettingsReseted;
+		public static event EventHandler SettingsRestored;
 
 		#region Constructors
 
@@ -83,6 +84,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the saved settings with the stock setup. The previous
+		/// setup file is put back if the stock setup cannot be loaded.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			string filename = GetSetupFilePath();
+			string backup = filename + ".bak";
+			ApplicationSettings previous = _appliedSettings;
+
+			bool hadFile = File.Exists(filename);
+			if (hadFile)
+			{
+				if (File.Exists(backup))
+					File.Delete(backup);
+				File.Move(filename, backup);
+			}
+
+			try
+			{
+				_appliedSettings = null;
+				SettingsService.Read();
+			}
+			catch
+			{
+				_appliedSettings = previous;
+				if (hadFile)
+				{
+					if (File.Exists(filename))
+						File.Delete(filename);
+					File.Move(backup, filename);
+				}
+				throw;
+			}
+
+			if (hadFile)
+				File.Delete(backup);
+
+			_cachedSettings = 
+				(ApplicationSettings)_appliedSettings.Clone();
+			OnSettingsApplied();
+			OnSettingsRestored();
+		}
+
+		private static string GetSetupFilePath()
+		{
+			string filename = Environment.GetFolderPath(
+				Environment.SpecialFolder.ApplicationData);
+			return Path.Combine(filename, 
+				PrivacyGuard.Properties.Settings.Default.SetupFilename);
+		}
+
 		public static void Save()
 		{	
 			if (_appliedSettings != null)
@@ -124,10 +177,7 @@
 		{
 			if (_appliedSettings == null)
 			{
-				string filename = Environment.GetFolderPath(
-						Environment.SpecialFolder.ApplicationData);
-
-                filename = Path.Combine( filename, PrivacyGuard.Properties.Settings.Default.SetupFilename);
+				string filename = GetSetupFilePath();
 
 				bool createFile = true;
 				if (!File.Exists(filename))
@@ -487,6 +537,12 @@
 			if (SettingsReseted != null)
 				SettingsReseted( null, EventArgs.Empty );
         }
+
+		private static void OnSettingsRestored()
+		{
+			if (SettingsRestored != null)
+				SettingsRestored( null, EventArgs.Empty );
+		}
 		#endregion
 
 
